The odd attack zone should only hurt anyone after an attack is actually triggered. Right now it is live as soon as the scene starts: the collider is enabled and the red flash plays before anything has called OnEffect. Any character standing in the zone at load takes physical damage and loses magic and physical resistance without being attacked. Also, a character that leaves and re-enters the zone during the short hit window is hit again. Each triggered attack should hit each character at most once, and nothing should be hit outside an attack.

The zone is added at scene setup with `AddComponent<OddAttackController>()`, with only `player` assigned. `ChaserController` later calls `OnEffect()` to fire it. `OnEffect` resets `timer` to 0, sets `transparency` to 1 and enables the `MeshCollider`. `Update` then fades child 0, turns the collider off once `timer > 0.1`, and deactivates the object once `timer > 1f`. That lifecycle is correct after `OnEffect`. The trouble is the state before the first `OnEffect`, and what happens inside the window.

Before any `OnEffect`, `timer` is 0 by default and the collider is enabled, which is the component's default. `Start` does not put the zone into a resting state. It repeats one step of `Update`: it adds `Time.deltaTime`, sets the alpha to `1 - timer`, and only disables the collider if `timer` is already past 0.1, which it never is on the first frame. So the zone starts in exactly the state `OnEffect` produces.

Take a frame time of 0.02. `Start` sets `timer` to 0.02 and alpha to 0.98. `Update` runs in the same frame and takes it to 0.04 and 0.96. The collider stays enabled until `timer` passes 0.1, about the fifth frame. In that time any AI or the player overlapping the zone gets `PhyDamage`, `MagicResisDown(10)` and `PhyResisDown(17)`. The player is also knocked back by a vector of length 7, although no chaser ever attacked. The first frame also advances the timer twice, once in `Start` and once in `Update`.

The second weakness is inside a real attack. `OnTriggerEnter` fires on every entry, and nothing remembers who has already been hit. Say `OnEffect` fires at t = 0, an AI enters at 0.03, leaves at 0.05 and enters again at 0.08. Today that AI gets two `PhyDamage` calls and loses 20 magic and 34 physical resistance instead of 10 and 17. AIs moving on the nav mesh can do this easily. The player is pushed outward, so it is less likely, but the same gap applies.

Both problems have one cause: the zone has no notion of being armed by `OnEffect`. I will add a private `armed` flag and a private `HashSet<GameObject>` of targets already hit this activation. `OnEffect` sets `armed` to true and clears the set. The `timer > 0.1` branch in `Update` clears `armed` when it disables the collider, so the flag matches the window the existing comment describes. `OnTriggerEnter` returns early when the zone is not armed. It also returns early when `hitTargets.Add(other.gameObject)` reports that the object was already in the set. Adding non-character objects such as floors does no harm, because the set is cleared on the next `OnEffect`. This needs `using System.Collections.Generic;`.

`Start` becomes the place that sets the resting state. If `OnEffect` has not armed the zone yet, `Start` sets `timer` to 1f and `transparency` to 0, disables the collider and makes child 0 fully transparent. The first `Update` then takes `timer` past 1 and deactivates the object through the existing branch. That is the same dormant state the zone already reaches after every attack, so the caller's pattern of reviving it and calling `OnEffect` should not change. That still has to be checked in the chaser code, but it is probably what already happens after the first attack.

The `armed` check in `Start` matters because of ordering. The chaser may activate the object and call `OnEffect` in the same frame, or call `OnEffect` before activating it. In both cases `Start` runs after `OnEffect`. If `Start` reset the state unconditionally, it would cancel that first attack. With the check, an armed zone keeps its fresh timer. `Start` no longer advances the timer at all, which also removes the double step on the first frame.

I considered a few alternatives. Only disabling the collider in `Start` would stop the load-time hit. But the zone would still flash red for a second at load, and repeated hits would not be addressed. I also considered tracking hits with `OnTriggerExit`, but that would not stop a re-entry from counting. I considered ending the window early after the first hit, but that would stop the zone from hitting several characters at once, which the AI1 to AI8 check clearly intends. A per-activation set keeps multi-target hits and removes duplicates.

Edge cases. Calling `OnEffect` again while the zone is still active starts a new attack, so the set is cleared and everyone can be hit once more. That matches how `OnEffect` already restarts the timer. The guard runs before both the player branch and the AI branch, so knockback is also limited to once per activation. The order of damage before the two resistance cuts, and the amounts 10 and 17, stay as they are.

A test should pin down three things. Creating the zone with a character overlapping it and never calling `OnEffect` applies no damage, and the object deactivates on its first `Update`. An AI entering twice within 0.1 seconds after one `OnEffect` gets exactly one `PhyDamage`, one `MagicResisDown(10)` and one `PhyResisDown(17)`. A second `OnEffect` hits that AI again. The header comment needs to say that a character is hit at most once per `OnEffect`, and the old comment in `Start` has to go because it is no longer true.

@@ -3,8 +3,10 @@
  * the timer and enables the mesh collider. Each frame then fades child 0's red material, disables
  * the collider once the timer passes 0.1 and deactivates the object after one second. Any
  * character entering during that window takes physical damage, loses 10 magic resistance and loses
- * 17 physical resistance; the player is also knocked back.
+ * 17 physical resistance; the player is also knocked back. Each character is hit at most once per
+ * OnEffect, and nothing is hit before the first OnEffect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -14,32 +16,32 @@
     public GameObject player;
 	private float transparency;
 	private float timer;
+	private bool armed;
+	private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
 	// Start is called before the first frame update
 	void Start()
     {
-        // Start runs one fade step from the first frame's deltaTime but leaves the object active.
-        timer = timer + Time.deltaTime;
-        transparency = 1f - timer;
-        if (timer < 1f)
+        // Until OnEffect arms the zone it starts spent: no collider, no red, and the first
+        // Update switches the object off. An OnEffect made before Start keeps its attack.
+        if (!armed)
         {
-            transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, transparency);
-        }
-		
-		if (timer > 0.1)
-        {
+            timer = 1f;
+            transparency = 0f;
             GetComponent<MeshCollider>().enabled = false;
-        }
-
-        if (timer > 1f)
-		{
             transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, 0f);
-
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Outside the window opened by OnEffect nothing is hit, and within it each
+        // character is hit only once, even if it leaves and enters again.
+        if (!armed || !hitTargets.Add(other.gameObject))
+        {
+            return;
+        }
+
         if(other.name == "Player")
         {
             // The vector points from the zone to the player with length 7, so the player is pushed
@@ -66,6 +68,8 @@
     {
         timer = 0f;
         transparency = 1;
+        armed = true;
+        hitTargets.Clear();
         GetComponent<MeshCollider>().enabled = true;
 
     }
@@ -83,6 +87,7 @@
         // The zone can hit only during about the first 0.1 seconds after OnEffect.
         if (timer > 0.1)
         {
+            armed = false;
             GetComponent<MeshCollider>().enabled = false;
         }
 
